Drifting along the edge of the ship's pull makes zero gravity flicker. The flight starts once the player is farther than ZeroGDistance from the ship and ends on the very next frame they are not. Each end rights the body, tells the server to leave jetpack mode, switches the jetpack off and lets gravity take over, and a small drift back out starts it all again.

The edge should be forgiving:

- Gravity should return only once the player is clearly inside and has stayed there briefly. A short dip across the line should keep the flight, the jetpack and the speed as they are.
- The gravity warning should aim at where gravity actually comes back.
- The log should say why gravity returned.

Today the whole decision sits in one expression, Wanted. It checks the config switch, the door, whether the player is outside, death, ladders and special animations, and the elevator transform. Then it compares Vector3.Distance to the ship against ModConfig.ZeroGDistance with a strict greater-than. PreUpdate calls it every frame. When it turns false while Active is set, PreUpdate runs the whole leave sequence at once:

- CarryOver with a cap of 8.
- StandUpright when NeedsUpright says so. This can send DisableJetpackModeServerRpc.
- ClearForces, which deactivates the held jetpack.
- Zeroing our velocity.
- Putting the carried speed into externalForceAutoFade.

When Wanted turns true again, the enter branch takes the controller velocity, clamps it to ZeroGMaxSpeed and starts over.

The weakness is that both directions use the same line. Say ZeroGDistance is 20 and a player floats at 20.05 m, drifting inward at 0.2 m/s. A quarter of a second later the distance is 20.0. That is not greater than 20, so gravity comes back:

- the body is righted;
- the jetpack is switched off;
- 0.2 m/s of inward speed goes into auto-fade;
- normal gravity starts pulling.

If the ship sits above them, falling increases the distance, and a moment later they are past 20 again and weightless, with a dead jetpack. Each round trip also writes "gravity back" and "weightless" to the debug log. Nothing in the present code damps this. The edge is a knife-edge.

The standard cure is hysteresis, and I want two parts to it. The first is an exit radius that sits inside the entry radius. Entering still needs the distance to exceed ZeroGDistance, with exactly-at counting as inside, as the old doc comment says. A running flight ends by distance only once the player is below ExitRadius. The band between the two radii keeps whatever state the player is in.

The second part is a short dwell, ExitDelay at half a second, measured with Time.time. The player must stay below the exit radius that long before gravity returns. A new field, _insideSince, records when they crossed below it and is set to -1 whenever they are not below it. I use Time.time because the gravity warning cooldown already uses it, and both are gameplay timers.

The margin needs care when ZeroGDistance is small. A fixed 3 m margin would turn a 2 m ZeroGDistance into a negative exit radius, and a flight could then never end by distance. So ExitRadius subtracts the smaller of ExitMargin and a quarter of the entry distance, then clamps at zero.

For 20 that gives 20 − min(3, 5) = 17. For 4 it gives 4 − min(3, 1) = 3. For 2 it gives 1.5.

A zero or negative ZeroGDistance gives an exit radius of 0. Any real distance is at least 0, so the flight never ends by distance. That matches today: with such a setting every distance already exceeds the entry value and the old code would never leave either.

Running the example again under the new rule with ZeroGDistance 20: the player at 20.0 m drifting inward stays weightless. They keep their jetpack, velocity and orientation. Their position only starts the exit clock once they are under 17 m, which at 0.2 m/s is fifteen seconds later. Gravity then returns half a second after that, if they are still under 17.

The second example is a player who dips to 16.9 m and thrusts back out within 0.3 s. The clock resets to -1 as soon as they reach 17 again, so gravity never returns. The old code would have run the full leave sequence at 19.99 m.

Only the distance deserves this leniency. The other conditions mean the flight must stop now:

- the config is off;
- the door is closed;
- the player is back inside;
- the player is dead;
- the player is on a ladder or in an interact animation;
- there is no elevator transform.

Delaying a ladder grab or a death by half a second would fight the game. So I split those checks into BlockReason. It returns a short text naming the cause, or null when everything allows flight. Any non-null result ends the flight with no delay and clears the exit clock. That keeps the old instant behaviour for every non-distance cause.

The text earns its place because a player who asks why gravity came back can now be answered from the log: "door closed", "on a ladder", "ship's pull". Wanted gains an out parameter carrying that reason. Wanted is private and only PreUpdate calls it, so the signature change touches nothing else.

I considered keeping Wanted as a pure expression and tracking the band in PreUpdate. But the band is what Wanted means now: whether the flight should run this frame, given whether it runs already. Keeping it in one place makes the rule readable. It does read Active, so calling it a second time inside the same frame would be wrong, but PreUpdate calls it once.

I also move the enter and leave bodies out of PreUpdate into Enter and Leave, so the frame step reads as decide, transition, integrate. Leave keeps the exact order the old block had:

- carry-over computed first;
- upright before ClearForces, so the server still hears about jetpack mode;
- then zeroing;
- then the auto-fade write.

The comment explaining that order moves with it. Leave also clears _insideSince, and its debug line now includes the reason. StandUpright still receives "gravity back", so its own log line is unchanged. Enter keeps the clamp, the one-time tip and the "weightless" line, and also clears the exit clock.

Reset is the hard stop that the teleport path in OrbitDoor and the runner use. It clears _insideSince too. Otherwise a half-run exit clock would stay in the field until Wanted, on the next frame without a flight, or Enter cleared it.

The gravity warning has to follow the new boundary. It asks ZeroGMath.GravityAhead whether the drift ahead ends inside the pull, given the position relative to the ship, the velocity, the drag and a distance. Passing ZeroGDistance would now warn about a line that no longer ends the flight. I pass ExitRadius of it instead, and say so in a comment.

For the same player at 18 m drifting slowly inward, the old code would probably warn because the stop point is under 20. The new code probably warns only if the stop point is under 17. That fits "the ship will pull you in if you stop here". The text, cooldown and tip are unchanged.

Other callers are unaffected. ShipMarker only reads Active, and the patches add impulses and check Active. OrbitDoor calls Reset, NeedsUpright and StandUpright. None of their signatures change.

Tests should pin down:

- entry at just over ZeroGDistance and no entry at exactly ZeroGDistance;
- a running flight kept in the band between the radii;
- a flight kept when the player crosses below the exit radius for less than ExitDelay and comes back out;
- a flight ended after ExitDelay below the exit radius;
- an immediate end for each blocking condition, with no delay;
- ExitRadius values for 20, 4, 2 and 0;
- Reset clearing the exit clock.

Existing tests that assert Active turns false the moment the distance drops will need to advance time past the dwell or use a blocking condition. That difference is exactly what the task asks for.

@@ -46,6 +46,18 @@
 
     private const float TiltTolerance = 2f;          // degrees of pitch or roll counted as leaning
 
+    // ── the edge of the ship's pull ─────────────────────────────────────────────
+    // A flight starts beyond ZeroGDistance but only ends once the player is ExitMargin metres
+    // further in (at most a quarter of the distance), so drifting along the edge does not switch
+    // gravity on and off every frame.
+    private const float ExitMargin = 3f;
+    // The player must stay below the exit radius this long before gravity returns; drifting back
+    // out in time keeps the flight, the jetpack and the velocity as they are.
+    private const float ExitDelay = 0.5f;
+    // Time.time when the player last crossed below the exit radius; negative while they are not
+    // below it.
+    private static float _insideSince = -1f;
+
     // No fall value builds up while the jetpack runs in zero G.
     internal static void KeepJetpackSafe(PlayerControllerB p)
     {
@@ -68,6 +80,8 @@
         _vx = _vy = _vz = 0f;
         _firing = false;
         _vanillaPush = Vector3.zero;
+        // A half-run exit clock must not end the next flight early.
+        _insideSince = -1f;
     }
 
     // Externally applied forces are shared state. Clear the player's force containers and the
@@ -166,16 +180,51 @@
         if (!jp.jetpackActivated) { jp.jetpackPower = 0f; jp.forces = Vector3.zero; }
     }
 
-    /// <summary>
-    /// The distance must exceed ZeroGDistance; standing exactly at it counts as inside the ship's
-    /// pull.
-    /// </summary>
-    private static bool Wanted(StartOfRound sor, PlayerControllerB p) =>
-        ModConfig.ZeroGravity.Value && OrbitDoor.IsOpen && OrbitDoor.PlayerOutside
-        && !p.isPlayerDead && !p.isClimbingLadder && !p.inSpecialInteractAnimation
-        && sor.elevatorTransform != null
-        && Vector3.Distance(p.transform.position, sor.elevatorTransform.position)
-            > ModConfig.ZeroGDistance.Value;
+    // Everything but the distance. A failed check ends the flight at once, with no delay; the
+    // returned text only names the cause in the log.
+    private static string BlockReason(StartOfRound sor, PlayerControllerB p)
+    {
+        if (!ModConfig.ZeroGravity.Value) return "zero gravity off";
+        if (!OrbitDoor.IsOpen) return "door closed";
+        if (!OrbitDoor.PlayerOutside) return "back inside";
+        if (p.isPlayerDead) return "dead";
+        if (p.isClimbingLadder) return "on a ladder";
+        if (p.inSpecialInteractAnimation) return "in an animation";
+        if (sor.elevatorTransform == null) return "no ship";
+        return null;
+    }
+
+    // Where gravity returns for a flight already running: ExitMargin inside the entry distance,
+    // but never more than a quarter of it, so a short ZeroGDistance still keeps a band.
+    private static float ExitRadius(float enter) =>
+        Mathf.Max(0f, enter - Mathf.Min(ExitMargin, enter * 0.25f));
+
+    /// <summary>
+    /// Entering needs the distance to exceed ZeroGDistance; standing exactly at it counts as
+    /// inside the ship's pull. A running flight ends by distance only after ExitDelay seconds
+    /// below ExitRadius; between the two radii the current state is kept. When the result is
+    /// false, <paramref name="why"/> names the cause.
+    /// </summary>
+    private static bool Wanted(StartOfRound sor, PlayerControllerB p, out string why)
+    {
+        why = BlockReason(sor, p);
+        if (why != null) { _insideSince = -1f; return false; }
+        float enter = ModConfig.ZeroGDistance.Value;
+        float dist = Vector3.Distance(p.transform.position, sor.elevatorTransform.position);
+        if (!Active)
+        {
+            _insideSince = -1f;
+            if (dist > enter) return true;
+            why = "inside the ship's pull";
+            return false;
+        }
+        // Beyond the exit radius the flight goes on and any running exit clock starts over.
+        if (dist >= ExitRadius(enter)) { _insideSince = -1f; return true; }
+        if (_insideSince < 0f) _insideSince = Time.time;
+        if (Time.time - _insideSince < ExitDelay) return true;
+        why = "ship's pull";
+        return false;
+    }
 
     // Runs before the player's Update, so the body it integrates carries our velocity only.
     internal static void PreUpdate(PlayerControllerB p)
@@ -183,51 +232,15 @@
         // With no round object nothing changes, Active included.
         var sor = StartOfRound.Instance;
         if (sor == null) return;
-        bool want = Wanted(sor, p);
+        bool want = Wanted(sor, p, out var why);
 
         if (!want)
         {
             // Leaving acts once; when already inactive, the game's own forces are left untouched.
-            if (Active)
-            {
-                // Leaving weightlessness carries the floating speed into normal movement.
-                float cvx = _vx, cvy = _vy, cvz = _vz;
-                ZeroGMath.CarryOver(ref cvx, ref cvy, ref cvz, 8f);
-                // The flight is over: the body is righted (the server told while jetpack mode is
-                // still held), then the jetpack and the force containers are cleared; the carried
-                // speed is set again below.
-                if (NeedsUpright(p)) StandUpright(p, "gravity back");
-                ClearForces(p);
-                Active = false;
-                _vx = _vy = _vz = 0f;
-                _firing = false;
-                p.externalForces = Vector3.zero;
-                p.fallValue = p.fallValueUncapped = 0f;
-                p.takingFallDamage = false;
-                // The leftover speed goes into the auto-fade force, so the game lets it fade
-                // instead of keeping it.
-                p.externalForceAutoFade = new Vector3(cvx, cvy, cvz);
-                Debug("[ZeroG] gravity back");
-            }
+            if (Active) Leave(p, why);
             return;
         }
-        if (!Active)
-        {
-            Active = true;
-            var vel = p.thisController != null ? p.thisController.velocity : Vector3.zero;
-            // Entering at speed is capped: a 25 m/s fall with a max speed of 10 starts as 10 in
-            // the same direction.
-            vel = Vector3.ClampMagnitude(vel, ModConfig.ZeroGMaxSpeed.Value);
-            _vx = vel.x; _vy = vel.y; _vz = vel.z;
-            if (!_logged)
-            {
-                _logged = true;
-                HUDManager.Instance?.DisplayTip("SimpleOrbit",
-                    "Weightless. Use the jetpack to steer; you slow down and hover.",
-                    false, false, "LC_Tip1");
-            }
-            Debug("[ZeroG] weightless");
-        }
+        if (!Active) Enter(p);
 
         // _firing is only captured after a jetpack's update, so it is cleared here once no jetpack
         // is held.
@@ -252,10 +265,11 @@
         // At most one warning per WarnCooldown seconds.
         if (ModConfig.GravityWarning.Value && Time.time - _lastWarn > WarnCooldown)
         {
-            // Wanted already ensured elevatorTransform is set.
+            // Wanted already ensured elevatorTransform is set. A running flight ends at the exit
+            // radius, not at ZeroGDistance, so the prediction aims at that line.
             var rel = p.transform.position - sor.elevatorTransform.position;
             if (ZeroGMath.GravityAhead(rel.x, rel.y, rel.z, _vx, _vy, _vz,
-                ModConfig.ZeroGDrag.Value, ModConfig.ZeroGDistance.Value))
+                ModConfig.ZeroGDrag.Value, ExitRadius(ModConfig.ZeroGDistance.Value)))
             {
                 _lastWarn = Time.time;
                 HUDManager.Instance?.DisplayTip("GRAVITY DETECTED",
@@ -280,4 +294,48 @@
         ZeroGMath.ResetCrashCheck(ref p.averageVelocity, ref count, ref p.timeSinceTakingGravityDamage);
         p.velocityAverageCount = count;
     }
+
+    // Starts the flight from the body's present motion.
+    private static void Enter(PlayerControllerB p)
+    {
+        Active = true;
+        _insideSince = -1f;
+        var vel = p.thisController != null ? p.thisController.velocity : Vector3.zero;
+        // Entering at speed is capped: a 25 m/s fall with a max speed of 10 starts as 10 in
+        // the same direction.
+        vel = Vector3.ClampMagnitude(vel, ModConfig.ZeroGMaxSpeed.Value);
+        _vx = vel.x; _vy = vel.y; _vz = vel.z;
+        if (!_logged)
+        {
+            _logged = true;
+            HUDManager.Instance?.DisplayTip("SimpleOrbit",
+                "Weightless. Use the jetpack to steer; you slow down and hover.",
+                false, false, "LC_Tip1");
+        }
+        Debug("[ZeroG] weightless");
+    }
+
+    // Ends a running flight; why names the cause for the log.
+    private static void Leave(PlayerControllerB p, string why)
+    {
+        // Leaving weightlessness carries the floating speed into normal movement.
+        float cvx = _vx, cvy = _vy, cvz = _vz;
+        ZeroGMath.CarryOver(ref cvx, ref cvy, ref cvz, 8f);
+        // The flight is over: the body is righted (the server told while jetpack mode is
+        // still held), then the jetpack and the force containers are cleared; the carried
+        // speed is set again below.
+        if (NeedsUpright(p)) StandUpright(p, "gravity back");
+        ClearForces(p);
+        Active = false;
+        _insideSince = -1f;
+        _vx = _vy = _vz = 0f;
+        _firing = false;
+        p.externalForces = Vector3.zero;
+        p.fallValue = p.fallValueUncapped = 0f;
+        p.takingFallDamage = false;
+        // The leftover speed goes into the auto-fade force, so the game lets it fade
+        // instead of keeping it.
+        p.externalForceAutoFade = new Vector3(cvx, cvy, cvz);
+        Debug($"[ZeroG] gravity back ({why})");
+    }
 }
